The rules that decide a node's parent in the dimension tree walk are harder to read and change than they should be. The Measures dimension node is built separately for measure groups, ungrouped measures and measure named sets. The root time functions folder is spelled out twice, and both named set visits repeat the same lookup. The parent choices for members and named sets are nested conditional expressions that take effort to untangle. Each of these rules should be stated once and read top to bottom, with every path the locator returns staying exactly as it is today.

The parent finder answers one question per node kind: what sits directly above this node. Most answers are short, but a few facts behind them are written out in more than one place. If the tree ever changes where one of those things lives, whoever edits it has to find every copy, and a missed copy gives a path that is right for one node kind and wrong for another.

The clearest case is the Measures dimension. MeasureGroup builds it with new DimensionNodeSpecifier(MeasuresUniqueName), the measure rule builds the same thing when the measure group is empty, and the named set rule builds it a third time for sets whose Hierarchy equals MeasuresUniqueName. These are three spellings of one statement, that this item hangs under Measures. I want a single small helper, MeasuresDimension, that all three ask.

The time functions folder has the same problem on a smaller scale. A folder whose FolderId is not Guid.Empty climbs to the factory's TimeFunctionsFolder with Guid.Empty, and a time function does exactly the same. The meaning of Guid.Empty as the root is explained in a comment on the first visit, while the second just repeats the argument. A helper named RootTimeFunctionsFolder puts the meaning in the name, so the sentinel is only passed to the factory in one place. The comparison against Guid.Empty in the folder visit stays where it is, because that is a different question: whether this node is already the root.

Named sets repeat themselves differently. Both visits fetch the set from the cube by name and hand it to NamedSetParent, and they differ only in where the name comes from: ResourceId.ToString() for one, UniqueName for the other. HierarchyOf already takes a unique name and does its own lookup, so I let NamedSetParent take the name as well. The visits then say only which name identifies the set, and the lookup sits next to the null check that depends on it.

I considered doing the same for members and measures and decided against it. The calculated member visit has to know whether a measure was found before it falls through to the member lookup, so it needs the looked-up measure in hand. Moving the lookup into the measure rule would force either a second lookup or a reliance on a null parent meaning that no such measure exists. Named sets have no such fallthrough, so the lookup can move into their rule without either cost.

I also thought about a generic helper that takes a lookup result and a builder and returns null when the result is null. It would cover more of the checks, but it would wrap several multi-statement rules in lambdas, and those rules are easier to follow as plain early returns. The pattern match with a null alternative, as in HierarchyOf, is already compact enough to leave alone.

The other half of the work is the nested conditionals. In the member rule, the last statement chooses between the hierarchy for calculated members and the level for the rest, and the level arm is itself a conditional on whether the cube still has that level. In the named set rule, a measure set picks one arm, and the other arm contains a second conditional on the hierarchy. Both parse correctly, but a reader has to work out which null belongs to which question. An early return for the special case leaves one simple conditional behind it.

For a concrete member, take one with IsCalculated true, Hierarchy "[Date].[Calendar]" and no parent member. Today the expression yields HierarchyOf("[Date].[Calendar]") and never asks for a level. With the early return it yields the same call and also leaves before GetLevel. For an ordinary member in that hierarchy with LNum 2, both forms call GetLevel("[Date].[Calendar]", 2) and return the factory's level node, or null when the level is gone.

For a concrete named set, take Hierarchy "[Measures]" and DisplayFolderPath "Sales\Core". Today it gives InFolder with a Measures dimension node, that path and DisplayFolderType.Measures, and the flattened rule passes the same three values. With Hierarchy "[Product].[Category]" instead, both versions resolve the hierarchy first and use DisplayFolderType.SetsAndCalculatedMeasures. If that hierarchy is missing, both return null without touching InFolder, and the walk ends at the set. If the set itself is missing, the null check returns before anything on it is read.

MeasuresDimension returns a new node each time instead of sharing one instance. Today every use constructs its own, and I have not established whether the specifier is immutable, so sharing would be an unrelated decision. It is declared with the interface type, which also suits the conditional in the measure rule: the other arm comes from the factory and already goes to InFolder as a parent node, so the two arms should still agree on a type. The helper needs no cube or factory, so it can be static.

The comments have to move with the logic. The remark that calculated members are listed beside the hierarchy's levels while others sit at the top of their level covers both arms of the old expression, so it splits into one sentence per branch. The explanation of the two named set folder types describes the whole method, so it becomes its summary and also says that a missing set ends the walk. Nothing public changes. The tests build the locator with a factory that takes a silent logger, and that construction is unaffected.

Since behaviour must not move, the useful tests pin the branches being restructured: a calculated and an ordinary member without a parent member, a measure with and without a group, a named set on Measures and one on an ordinary hierarchy, and a set whose hierarchy the cube lacks. A time function and a nested time functions folder should both pass through the folder with Guid.Empty. Checking the full sequence from root to node is better than checking only the immediate parent, because a wrong node kind in the middle would then show up as well.

@@ -140,9 +140,9 @@
                 return _cube.GetMeasure(uniqueName) is { } measure ? MeasureParent(measure) : MemberParent(_cube.GetMember(uniqueName));
             }
 
-            public IDimensionTreeNodeSpecifier PelvazoNamedSet(PelvazoNamedSetNodeSpecifier node) => NamedSetParent(_cube.GetNamedSet(node.ResourceId.ToString()));
-
-            public IDimensionTreeNodeSpecifier NamedSet(NamedSetNodeSpecifier node) => NamedSetParent(_cube.GetNamedSet(node.UniqueName));
+            public IDimensionTreeNodeSpecifier PelvazoNamedSet(PelvazoNamedSetNodeSpecifier node) => NamedSetParent(node.ResourceId.ToString());
+
+            public IDimensionTreeNodeSpecifier NamedSet(NamedSetNodeSpecifier node) => NamedSetParent(node.UniqueName);
 
             /// <summary>
             /// No cube lookup is made here: "A\B\C" climbs to folder "A\B" with the same tree
@@ -159,7 +159,7 @@
             /// <summary>
             /// Every measure group sits under the Measures dimension.
             /// </summary>
-            public IDimensionTreeNodeSpecifier MeasureGroup(MeasureGroupNodeSpecifier node) => new DimensionNodeSpecifier(MeasuresUniqueName);
+            public IDimensionTreeNodeSpecifier MeasureGroup(MeasureGroupNodeSpecifier node) => MeasuresDimension();
 
             /// <summary>
             /// The properties folder's parent is the level node, rebuilt from the cube; the walk
@@ -178,9 +178,9 @@
             /// other folder climbs straight to that root in one step, whatever its depth.
             /// </summary>
             public IDimensionTreeNodeSpecifier TimeFunctionsFolder(TimeFunctionsFolderNodeSpecifier node) =>
-                node.FolderId == Guid.Empty ? HierarchyOf(node.HierarchyUniqueName) : _idFactory.TimeFunctionsFolder(node.HierarchyUniqueName, Guid.Empty);
-
-            public IDimensionTreeNodeSpecifier TimeFunction(TimeFunctionNodeSpecifier node) => _idFactory.TimeFunctionsFolder(node.HierarchyUniqueName, Guid.Empty);
+                node.FolderId == Guid.Empty ? HierarchyOf(node.HierarchyUniqueName) : RootTimeFunctionsFolder(node.HierarchyUniqueName);
+
+            public IDimensionTreeNodeSpecifier TimeFunction(TimeFunctionNodeSpecifier node) => RootTimeFunctionsFolder(node.HierarchyUniqueName);
 
             /// <summary>
             /// A search node has no parent, so it starts its own one-node path.
@@ -189,6 +189,18 @@
 
             private IDimensionTreeNodeSpecifier HierarchyOf(string hierarchyUniqueName) =>
                 _cube.GetHierarchy(hierarchyUniqueName) is { } hierarchy ? _idFactory.Hierarchy(hierarchy) : null;
+
+            /// <summary>
+            /// The node that owns measure groups, measures without a measure group and the named
+            /// sets that belong to the Measures dimension. Built without a lookup.
+            /// </summary>
+            private static IDimensionTreeNodeSpecifier MeasuresDimension() => new DimensionNodeSpecifier(MeasuresUniqueName);
+
+            /// <summary>
+            /// The hierarchy's top time functions folder, which is the one with an empty folder id.
+            /// </summary>
+            private IDimensionTreeNodeSpecifier RootTimeFunctionsFolder(string hierarchyUniqueName) =>
+                _idFactory.TimeFunctionsFolder(hierarchyUniqueName, Guid.Empty);
 
             private IDimensionTreeNodeSpecifier MemberParent(IPelvazoMember member)
             {
@@ -205,10 +217,14 @@
                     return _idFactory.Member(parent);
                 }
 
-                // Calculated members are listed beside the hierarchy's levels; others at the top of their level.
-                return member.IsCalculated
-                    ? HierarchyOf(member.Hierarchy)
-                    : _cube.GetLevel(member.Hierarchy, member.LNum) is { } level ? _idFactory.Level(level) : null;
+                // Calculated members are listed beside the hierarchy's levels.
+                if (member.IsCalculated)
+                {
+                    return HierarchyOf(member.Hierarchy);
+                }
+
+                // Other members are listed at the top of their level.
+                return _cube.GetLevel(member.Hierarchy, member.LNum) is { } level ? _idFactory.Level(level) : null;
             }
 
             private IDimensionTreeNodeSpecifier MeasureParent(IPelvazoMeasure measure)
@@ -220,26 +236,32 @@
 
                 // A measure with no measure group sits directly under the Measures dimension.
                 var parent = measure.MeasureGroup.IsNullOrEmpty()
-                    ? new DimensionNodeSpecifier(MeasuresUniqueName)
+                    ? MeasuresDimension()
                     : _idFactory.MeasureGroup(measure.MeasureGroup);
                 return InFolder(parent, measure.DisplayFolder, DisplayFolderType.Measures);
             }
 
-            private IDimensionTreeNodeSpecifier NamedSetParent(IPelvazoNamedSet namedSet)
-            {
+            /// <summary>
+            /// Sets on the Measures dimension go into a Measures-type folder under that dimension.
+            /// Other sets use a sets-and-calculated-measures folder under their hierarchy. The walk
+            /// ends if the set or its hierarchy is gone.
+            /// </summary>
+            private IDimensionTreeNodeSpecifier NamedSetParent(string uniqueName)
+            {
+                var namedSet = _cube.GetNamedSet(uniqueName);
                 if (namedSet == null)
                 {
                     return null;
                 }
 
-                // Sets on the Measures dimension go into a Measures-type folder under that
-                // dimension. Other sets use a sets-and-calculated-measures folder under their
-                // hierarchy, and the walk ends if the hierarchy is gone.
-                return namedSet.Hierarchy == MeasuresUniqueName
-                    ? InFolder(new DimensionNodeSpecifier(MeasuresUniqueName), namedSet.DisplayFolderPath, DisplayFolderType.Measures)
-                    : HierarchyOf(namedSet.Hierarchy) is { } hierarchy
-                        ? InFolder(hierarchy, namedSet.DisplayFolderPath, DisplayFolderType.SetsAndCalculatedMeasures)
-                        : null;
+                if (namedSet.Hierarchy == MeasuresUniqueName)
+                {
+                    return InFolder(MeasuresDimension(), namedSet.DisplayFolderPath, DisplayFolderType.Measures);
+                }
+
+                return HierarchyOf(namedSet.Hierarchy) is { } hierarchy
+                    ? InFolder(hierarchy, namedSet.DisplayFolderPath, DisplayFolderType.SetsAndCalculatedMeasures)
+                    : null;
             }
 
             /// <summary>
